The event-battle menu shows the required level, the remaining attempts and the energy cost as plain text, and all three look the same whether or not the player satisfies them. A player with no attempts left, or too little energy, gets no visual hint before pressing battle. Let the code driving the menu flag each of these three values separately as not met, shown in a warning colour that can be set on the menu, red by default. Writing a new value should return it to its normal look. Menus that never flag anything must look exactly as they do today.

The three setters involved here, setRequireLevel, setRemainTimes and setCost, each do one thing: they assign the string they receive to the text of their label. Nothing in them touches the look of the label, so the menu has no way to say that a value is a problem for the player. The manager that fills the menu passes DailyMaxNumber minus the used count when a daily limit exists, and a dash otherwise, so an exhausted event simply reads "0" in the same style as any other number.

For these three values the menu only receives finished strings. It knows neither the player's level nor their energy, so it cannot decide by itself whether a requirement is met. Parsing the text would be fragile: a dash is a legitimate remaining-times value, and "30" as a required level means nothing without the player's level beside it. The judgement therefore belongs to the caller, and the menu should only offer a way to express it. I give each of the three values its own public method taking a bool, in the same set-prefixed style as the text setters, so that the existing signatures keep working untouched.

For the look, a tint on the label is the smallest thing that does the job. The alternative would be separate warning objects toggled on and off, but that needs prefab work for every value. The warning colour becomes a public field next to the other inspector fields, initialised to Color.red, so a prefab that has no saved value for it should still start with red and a designer can adjust it later.

Going back to normal needs care. The labels probably have their own colours in the prefab, so resetting to white would be wrong. I remember the colour a label has at the moment it gets flagged, keyed by the label, and drop that entry when the flag is lifted. The presence of an entry then doubles as the record of which labels are flagged. It also means that flagging twice in a row must not store the colour again, because the second time the label is already tinted and its real colour would be lost for good.

The flag should describe the text currently displayed. The same menu is reused for several campaign entries, and a caller that sets a new cost without thinking about the flag should not inherit red from the previous entry. So each of the three text setters lifts the flag after writing. The consequence is an order rule: write the text first, then flag it. I state that in the class comment, since it is the one thing a caller could get wrong.

Take a cost label whose own colour is white. Today setCost("20") followed by setCost("5") changes only the text, and the label stays white throughout, whether or not the player has 20 energy. With the new behaviour, setCost("20") and then setCostUnmet(true) gives "20" in red with white remembered; a following setCost("5") shows "5" in white and forgets the entry. For a caller that only ever writes text, the lookup finds nothing and the colour is never assigned, so the result is the same as now.

The flag is purely visual. I do not make it block the battle action, because the callback may well already explain to the player why they cannot enter, and silently swallowing a press would be a different feature. One limit remains: if something else recolours a label while it is flagged, lifting the flag restores the colour from before the flag. The manager also still has to call the new methods before players see any difference; that is a follow-up on its side.

A test should pin down that flagging turns only the intended label to the configured colour, that flagging twice and then unflagging restores the original colour, that unflagging an unflagged label does nothing, and that writing new text clears the flag on that label while the other two keep theirs. A label with a non-white starting colour makes the restore check meaningful.

@@ -3,6 +3,8 @@
  * refilled. The close, battle and back handlers each call UIButtonTools.onButtonCancel first, then
  * invoke the callback stored by the matching regist method. A handler skips the callback when none
  * is registered, but it still logs.
+ * The require-level, remain-times and cost labels can be marked as unmet. Writing new text to one
+ * of them clears its mark, so set the text first and mark it afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	public UILabel labelRequireLevel;
 	public GameObject rootTime;
 	public GameObject rootLevel;
+	public Color unmetColor = Color.red;
+
+	// Own colour of each label that is currently marked as unmet; unmarked labels have no entry.
+	protected Dictionary<UILabel, Color> ownColors = new Dictionary<UILabel, Color>();
 
     public void setCondition(string txt)
 	{
@@ -40,6 +46,12 @@
 	public void setRequireLevel(string txt)
 	{
 		labelRequireLevel.text = txt;
+		setUnmet(labelRequireLevel, false);
+	}
+
+	public void setRequireLevelUnmet(bool unmet)
+	{
+		setUnmet(labelRequireLevel, unmet);
 	}
 
 	public void setActiveTxt(string txt)
@@ -78,11 +90,42 @@
     public void setRemainTimes(string txt)
     {
         labelRemainTimes.text = txt;
+        setUnmet(labelRemainTimes, false);
+    }
+
+    public void setRemainTimesUnmet(bool unmet)
+    {
+        setUnmet(labelRemainTimes, unmet);
     }
 
     public void setCost(string txt)
     {
         labelCost.text = txt;
+        setUnmet(labelCost, false);
+    }
+
+    public void setCostUnmet(bool unmet)
+    {
+        setUnmet(labelCost, unmet);
+    }
+
+    /// <summary>
+    /// Tints the label with unmetColor, or gives it back the colour it had when it was marked.
+    /// </summary>
+    void setUnmet(UILabel label, bool unmet)
+    {
+        Color ownColor;
+        bool marked = ownColors.TryGetValue(label, out ownColor);
+        if (unmet && !marked)
+        {
+            ownColors.Add(label, label.color);
+            label.color = unmetColor;
+        }
+        else if (!unmet && marked)
+        {
+            label.color = ownColor;
+            ownColors.Remove(label);
+        }
     }
 
 	public void registBackClick(OnEvent buttonBackClick)
